On the WebDAV vault restore page, the cursor only moves to the second-stage input when the user clicks Continue. If Enter, leaving the password field, a restore attempt or a back step brings up another stage, nothing is focused and the user has to click the field. A slow Continue can also try to focus a page that has already been left.

Focus should follow the stage however it is reached, moving once per stage entry, including re-entry after a back step. It should wait while the page is off screen and stay put when the stage has not changed.

The page has several ways to drive the view model forward and only one of them looks at where the form ends up. OnContinueClicked awaits ContinueAsync and then calls FocusSecondStage. OnFieldCompleted awaits OnEnterPressedAsync and stops. OnPasswordUnfocused awaits its own call and stops, and the three restore handlers do the same with RestoreAsync. Whether the cursor lands in the right input therefore depends on which control the user touched, not on which stage the form is in.

Enter is the case that matters most. Someone who presses Enter in a field is working from the keyboard, and OnEnterPressedAsync is very probably able to take the same step as Continue. If it does, IsVaultPasswordStage becomes true, the master field is the next thing to fill in, and nobody calls FocusField on it. The user who never reached for the mouse is the one who now has to.

FocusSecondStage has the opposite weakness as well: it acts on what the flags say, not on whether anything has changed, and it does not ask whether the page is still in front. If ContinueAsync takes a while and the user goes back in the meantime, the handler still resumes and calls FocusField on a page that may already be popped. Whether the view model clears its flags in that case is something I would have to check, and the page should not lean on it.

The smallest remedy is to call FocusSecondStage after every await. I don't want that, because most awaits leave the stage alone. A restore attempt that fails would end with MasterField.FocusField being called again, possibly on top of whatever the page or the field does in response to a refused password. Focus should react to entering a stage, so the page needs to remember which stage it last dealt with.

Listening to property changes on the view model is the other obvious route. It is probably bindable, since this is a XAML page, but the stage is spread over two booleans. A notification can arrive after one has changed and before the other has, and the page would then focus on a half-finished state. Waiting until the async method has completed, as the Continue handler does now, avoids that, so I keep that timing and extend it to every handler.

So I reduce the two flags to one private value with three cases: the connection stage, the vault-password stage and the new-master stage. ReadStage does the reduction and keeps today's precedence, with IsVaultPasswordStage tested first and IsNewMasterStage second. If neither is set, the result is the connection stage, for which nothing is focused, just as FocusSecondStage does nothing today when both flags are false.

FollowStage is then the one place that decides. It compares the current stage with _settledStage and returns if they match. Otherwise it stores the new stage and focuses that stage's input. Every handler calls it after its await, so a new way into a stage only needs the same single call.

The order inside FollowStage is deliberate. Focusing the master field can take focus away from the password field, which raises the unfocused event, and that handler now ends in FollowStage too. Because _settledStage is written before any focus call, the nested pass finds nothing new and returns. With the two steps swapped, the nested pass could see the old value and focus a second time.

Take a concrete run. The form is at the connection stage, the user presses Enter, and after OnEnterPressedAsync the flags read IsVaultPasswordStage true and IsNewMasterStage false. With the present lines OnFieldCompleted returns and no focus method is called. With the new lines ReadStage gives VaultPassword, _settledStage is Connection, the two differ, and MasterField.FocusField runs once. If Continue then also completes with the same flags, the stage equals the settled one and the cursor is left alone, whereas today the field would be focused only then.

Remembering a stage brings one trap, the back step. If the user goes from the vault-password stage back to the connection stage and the page does not notice, _settledStage stays at VaultPassword, and the next Continue finds no difference and focuses nothing. That would be worse than today. GoBackAsync therefore calls FollowStage whenever GoBack returns something other than LeavePage. From VaultPassword to Connection it only records the return, and the following Continue sees Connection against VaultPassword and calls FocusField again. Should a back step lead from the new-master stage to the vault-password stage, the master field gets the cursor at once.

I don't focus anything on the way back to the connection stage. The page does not do so today, which of the connection inputs deserves the cursor is a matter of taste, and on a phone it would raise the keyboard over a form the user may only want to look at. I turn the LeavePage test around so the inner step returns early; the pop itself, the _isLeaving flag and its finally block behave as before.

For a page that is covered or gone I track OnAppearing and OnDisappearing in _isOnScreen. While it is false, FollowStage returns without touching _settledStage, so the stage still counts as unhandled, and OnAppearing calls FollowStage to catch up if the page comes back. I also return while _isLeaving is set, since a step may finish between the start of PopAsync and the moment the page disappears. A first appearance at the connection stage changes nothing, because that is the initial settled value.

Nothing changes for the rest of the program. The navigator pushes the page with no arguments and the app only tests its type, and neither the constructor nor any existing handler name is altered. The header comment does need correcting, because it says focus follows Continue. I leave overlapping steps to the view model, which probably guards its own methods; on the page side, two steps ending in the same stage now produce one focus move.

A test should pin the transitions rather than the handlers. Enter that leads to the vault-password stage focuses the master field once, and Enter that leads to the new-master stage focuses the new-password form. A restore attempt that leaves the stage unchanged moves nothing. Continue, back, Continue focuses the master field twice in total. A step that completes after the page has disappeared focuses nothing, and the input is focused if the page appears again with that stage still current.

@@ -2,9 +2,10 @@
  * Runs a two-stage vault restore form through a WebDavRestoreViewModel. The first stage uses the
  * host, user and password fields, and the second uses either the master field or the new-password
  * form. The page builds the flow context and view model once and forwards field and button events
- * to the view model's async methods. After Continue it focuses whichever second-stage input the
- * view model reports. Hardware and on-screen back share one guarded path, and layout changes
- * resize fonts and buttons.
+ * to the view model's async methods. After each of them, and after a step back, it compares the
+ * view model's stage with the last one it handled, and focuses the input of a newly entered second
+ * stage. This waits while the page is off screen. Hardware and on-screen back share one guarded
+ * path, and layout changes resize fonts and buttons.
  */
 using jalsaTix.ItemDataLib.Layout;
 using jalsaTix.ItemDataLib.Security;
@@ -23,6 +24,18 @@
     private readonly WebDavRestoreViewModel _viewModel;
 
     private bool _isLeaving;
+
+    private bool _isOnScreen;
+
+    // The stage that focus was last settled for. It changes only in FollowStage.
+    private RestoreStage _settledStage = RestoreStage.Connection;
+
+    private enum RestoreStage
+        {
+        Connection,
+        VaultPassword,
+        NewMaster
+        }
 
     #endregion private
 
@@ -53,6 +66,22 @@
         _ = CommonPasswordChecker.WarmUpAsync();
         }
 
+    protected override void OnAppearing()
+        {
+        base.OnAppearing();
+
+        _isOnScreen = true;
+        // A step may have finished while the page was covered, so its stage is caught up here.
+        FollowStage();
+        }
+
+    protected override void OnDisappearing()
+        {
+        _isOnScreen = false;
+
+        base.OnDisappearing();
+        }
+
     protected override bool OnBackButtonPressed()
       {
       // Returning true keeps the system from popping the page itself, so GoBackAsync decides
@@ -79,17 +108,22 @@
         if (_isLeaving)
             return;
 
-        if (_viewModel.GoBack() == WebDavBackResult.LeavePage)
-            {
-            _isLeaving = true;
-            try
-                {
-                await Navigation.PopAsync(animated: false);
-                }
-            finally
-                {
-                _isLeaving = false;
-                }
+        if (_viewModel.GoBack() != WebDavBackResult.LeavePage)
+            {
+            // The step back is recorded too, so entering the second stage again moves the focus
+            // again.
+            FollowStage();
+            return;
+            }
+
+        _isLeaving = true;
+        try
+            {
+            await Navigation.PopAsync(animated: false);
+            }
+        finally
+            {
+            _isLeaving = false;
             }
         }
 
@@ -98,6 +132,7 @@
         EventArgs e)
         {
         await _viewModel.OnEnterPressedAsync();
+        FollowStage();
         }
 
     private async void OnPasswordUnfocused(
@@ -105,6 +140,7 @@
         EventArgs e)
         {
         await _viewModel.OnPasswordUnfocusedAsync();
+        FollowStage();
         }
 
     private async void OnContinueClicked(
@@ -112,9 +148,9 @@
         EventArgs e)
         {
         await _viewModel.ContinueAsync();
-        // Focus runs only after ContinueAsync completes, so the stage flags already describe the
-        // new stage.
-        FocusSecondStage();
+        // As in the other handlers, this runs only after the step completes, so the stage flags
+        // already describe the new stage.
+        FollowStage();
         }
 
     private async void OnRestoreClicked(
@@ -122,6 +158,7 @@
         EventArgs e)
         {
         await _viewModel.RestoreAsync();
+        FollowStage();
         }
 
     private async void OnMasterCompleted(
@@ -129,6 +166,7 @@
         EventArgs e)
         {
         await _viewModel.RestoreAsync();
+        FollowStage();
         }
 
     private async void OnNewPasswordSubmit(
@@ -136,6 +174,7 @@
         EventArgs e)
         {
         await _viewModel.RestoreAsync();
+        FollowStage();
         }
 
     private void OnLayoutChanged(object sender, AuthLayout layout)
@@ -147,17 +186,51 @@
 
     #region private (helpers)
 
-    private void FocusSecondStage()
-        {
-        // The vault-password stage is checked first. If neither flag is set, nothing is focused.
+    private void FollowStage()
+        {
+        // A covered or departing page must not take the focus. The stage stays unsettled, so
+        // OnAppearing can still handle it if the page comes back.
+        if (_isLeaving || !_isOnScreen)
+            return;
+
+        var stage = ReadStage();
+        if (stage == _settledStage)
+            return;
+
+        // Settled before focusing, because moving the focus can raise the password field's
+        // unfocused event, which leads back here.
+        _settledStage = stage;
+        FocusStage(stage);
+        }
+
+    private void FocusStage(RestoreStage stage)
+        {
+        switch (stage)
+            {
+            case RestoreStage.VaultPassword:
+                MasterField.FocusField();
+                break;
+
+            case RestoreStage.NewMaster:
+                NewPasswordForm.FocusPassword();
+                break;
+
+            case RestoreStage.Connection:
+                // Returning to the first stage leaves the focus to the user.
+                break;
+            }
+        }
+
+    private RestoreStage ReadStage()
+        {
+        // The vault-password stage is checked first. If neither flag is set, the form is still
+        // at the connection fields.
         if (_viewModel.IsVaultPasswordStage)
-            {
-            MasterField.FocusField();
-            return;
-            }
-
-        if (_viewModel.IsNewMasterStage)
-            NewPasswordForm.FocusPassword();
+            return RestoreStage.VaultPassword;
+
+        return _viewModel.IsNewMasterStage
+            ? RestoreStage.NewMaster
+            : RestoreStage.Connection;
         }
 
     private void ApplyLayout(AuthLayout layout)
